The example host shows only a greeting once someone has signed in with Facebook, so there is no way to check what the sign-in actually produced or to start over. We want a page that lists the claims in the main cookie and in the separate "External" cookie, so we can see what the OAuth handler mapped and what the sign-in manager copied across. We also want a way to sign out that clears both cookies. The home page should link to both when the user is signed in. Without this, testing the flow again means clearing browser cookies by hand.

The host registers two cookie schemes. The default one is the "main" cookie that a schemeless SignInAsync writes. The second is named "External", and the Facebook OAuth handler signs into it because its SignInScheme is set to that name. The claim actions map id, name and email from the user JSON into NameIdentifier, Name and Email claims. The header comment says the pages show the result, but the only page that reflects the outcome is "/". Given the ClaimsPrincipal from the default scheme, it prints "Xin chào" followed by the encoded name, or a login link when nobody is signed in. Nothing renders the claims themselves. Nothing reads the "External" cookie at all, and nothing signs either scheme out.

That is a real gap for a host whose purpose is to demonstrate the module. To see whether the email arrived, or whether the stand-in's /facebook/me answer was mapped at all, you have to decode cookies. Once signed in, you stay signed in. Both cookies persist until the browser drops them, so the sign-in path cannot be run a second time in the same session.

I want two new endpoints and a richer home page. "/claims" authenticates both schemes explicitly with HttpContext.AuthenticateAsync and renders each result as a table. "/logout" signs out of both schemes and redirects to "/". The home page, when authenticated, keeps the greeting and adds a link to the claims page and a sign-out button.

I could have "/claims" take a ClaimsPrincipal the way "/" does. That principal only comes from the default scheme, though, and the whole point is to put the two cookies side by side. Calling AuthenticateAsync per scheme returns an AuthenticateResult for each. An unsigned scheme gives a result that did not succeed, which I can show as "Chưa có cookie." rather than an empty table. AuthenticateAsync and SignOutAsync are extension methods from Microsoft.AspNetCore.Authentication, which the file already imports, so no new using is needed.

For the table I add a local helper next to Link, in the same expression-bodied style. Type, value and issuer are all HTML-encoded, because the values come from external JSON. The issuer column is worth having. Claims mapped by the OAuth claim actions probably carry the OAuth scheme's issuer, while claims written by CookieSignInManager may carry another. Seeing both makes it plain which cookie holds what.

Sign-out goes on a POST endpoint, with a small form on the home page. A GET that changes state would let any link or prefetch sign the user out. A form posting to "/logout" costs one extra line of markup. The endpoint binds no form fields, only HttpContext, so it needs no antiforgery wiring that the app does not already have. The cookie handler only redirects on sign-out itself when the request path matches its LogoutPath, and that path is not "/logout" here. So the Results.Redirect("/") I return is what the browser follows. Both SignOutAsync calls append deleting Set-Cookie headers to the same response. If CookieSignInManager does not already clear the "External" cookie after copying the identity, which is probably the case, this is the only place that does.

The scheme name "External" now appears in the AddCookie registration, the SignInScheme assignment and the two new endpoints. I pull it into a local const at the top, ExternalScheme, so the five uses cannot drift apart. The comments that mention "External" by name stay true, because the const holds exactly that string. The main scheme keeps using CookieAuthenticationDefaults.AuthenticationScheme, as AddAuthentication already does.

Some examples make the difference concrete. Take a user whose stand-in profile returns id "1001" and name "Demo" with no email. Today "/" shows "Xin chào Demo" and nothing else. With the new code "/" also shows the claims link and the sign-out button. "/claims" shows the "External" table with NameIdentifier "1001" and Name "Demo", and no Email row, because a missing field adds no claim. Above it sits whatever claims the main cookie carries. For an anonymous visitor, "/" still shows only the "Đăng nhập" link. "/claims" shows "Chưa có cookie." under both headings instead of failing. After a POST to "/logout", a GET of "/" returns the login link again.

The header comment has to describe the new pages, so I extend its last sentence. The "/login" and "/notification" endpoints and the PortalController register action stay exactly as they are. So do the Link helper and the existing greeting text, which remains the first paragraph of the signed-in home page.

A test against this host should pin down a few things. "/claims" for an anonymous client contains "Chưa có cookie." twice. After driving the Facebook flow, "/claims" lists the NameIdentifier claim with the stand-in's id in the "External" section. A POST to "/logout" answers with a redirect to "/" and Set-Cookie headers that expire both cookies, and a following "/" shows the login link. It is also worth checking that the claim values are encoded. A name containing "<b>" should come back as "&lt;b&gt;" in both the greeting and the table.

@@ -4,7 +4,8 @@
  * and an OAuth scheme under Facebook's name, and maps the Facebook endpoints of FacebookStandIn
  * into the same app. The OAuth handler first leaves a Facebook identity in the "External" cookie.
  * CookieSignInManager, registered for ISignInManager, writes the main cookie because it signs in
- * without naming a scheme, and the pages below show the result.
+ * without naming a scheme, and the pages below show the result: "/claims" lists what each of the
+ * two cookies holds, and "/logout" clears both so the sign-in can be run again.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -24,6 +25,8 @@
 
 var builder = WebApplication.CreateBuilder(args);
 var services = builder.Services;
+// The second cookie scheme, which receives the Facebook result before the sign-in manager runs.
+const string ExternalScheme = "External";
 services.AddControllersWithViews();
 services.AddHttpContextAccessor();
 // Bound once at start-up; its ApplicationId picks the PortalSettings section that
@@ -38,13 +41,13 @@
 // the Facebook result apart from it.
 services.AddAuthentication(CookieAuthenticationDefaults.AuthenticationScheme)
     .AddCookie()
-    .AddCookie("External")
+    .AddCookie(ExternalScheme)
     .AddOAuth(FacebookDefaults.AuthenticationScheme, options =>
     {
         builder.Configuration.GetSection("Facebook").Bind(options);
         // After the code exchange the handler signs the mapped claims into the "External" cookie
         // rather than the main one.
-        options.SignInScheme = "External";
+        options.SignInScheme = ExternalScheme;
         // These turn the id, name and email fields of the user JSON into claims; a missing or
         // empty field adds no claim.
         options.ClaimActions.MapJsonKey(ClaimTypes.NameIdentifier, "id");
@@ -69,14 +72,38 @@
 // Gives an empty string for a null URL, so a link that was not supplied drops out of the page;
 // both the URL and the text are HTML-encoded.
 string Link(string url, string text) => url == null ? "" : $"<a href=\"{HtmlEncode(url)}\">{HtmlEncode(text)}</a> ";
+// Lists the claims of an authentication result as a table of type, value and issuer, all
+// HTML-encoded; a result that did not succeed means the scheme holds no cookie.
+string ClaimTable(AuthenticateResult result) => !result.Succeeded
+    ? "<p>Chưa có cookie.</p>"
+    : "<table><tr><th>Type</th><th>Value</th><th>Issuer</th></tr>" + string.Concat(result.Principal.Claims.Select(x =>
+        $"<tr><td>{HtmlEncode(x.Type)}</td><td>{HtmlEncode(x.Value)}</td><td>{HtmlEncode(x.Issuer)}</td></tr>")) + "</table>";
 
-app.MapGet("/", (ClaimsPrincipal user) => Page(user.Identity.IsAuthenticated ? $"<p>Xin chào {HtmlEncode(user.Identity.Name)}</p>" : Link("/login", "Đăng nhập")));
+app.MapGet("/", (ClaimsPrincipal user) => Page(user.Identity.IsAuthenticated
+    ? $"<p>Xin chào {HtmlEncode(user.Identity.Name)}</p><p>{Link("/claims", "Xem claims")}</p>" +
+        "<form method=\"post\" action=\"/logout\"><button type=\"submit\">Đăng xuất</button></form>"
+    : Link("/login", "Đăng nhập")));
 app.MapGet("/login", (IEnumerable<IUiUserAuthenticationProvider> providers) => Page(string.Concat(providers.Select(x =>
     $"<p><a href=\"{x.HandleUrl}\"><img src=\"{x.ImageUrl}\" class=\"{x.LogoClass}\" width=\"20\" /> {x.Title}</a></p>"))));
 // Query keys bind to these parameters without regard to case, so keys named Title, Content and so
 // on fill them.
 app.MapGet("/notification", (string title, string content, string primaryLinkUrl, string primaryLinkText, string secondaryLinkUrl, string secondaryLinkText) =>
     Page($"<h1>{HtmlEncode(title)}</h1><p>{HtmlEncode(content)}</p>{Link(primaryLinkUrl, primaryLinkText)}{Link(secondaryLinkUrl, secondaryLinkText)}"));
+// Reads each cookie through its own scheme, so the main cookie and the Facebook result can be
+// compared side by side.
+app.MapGet("/claims", async (HttpContext context) =>
+{
+    var main = await context.AuthenticateAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+    var external = await context.AuthenticateAsync(ExternalScheme);
+    return Page($"<h1>Cookie chính</h1>{ClaimTable(main)}<h1>Cookie {ExternalScheme}</h1>{ClaimTable(external)}<p>{Link("/", "Trang chủ")}</p>");
+});
+// Clears the main cookie and the one the OAuth handler left, then returns to the home page.
+app.MapPost("/logout", async (HttpContext context) =>
+{
+    await context.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+    await context.SignOutAsync(ExternalScheme);
+    return Results.Redirect("/");
+});
 app.Run();
 
 public class PortalController : Controller
